A price list carries a validity window and the Esaurito and Sospeso flags, but nothing answers the question every sale path asks: can this list be sold right now? Each caller has to compare the two bounds itself. Because the bounds are non-nullable, an unset bound reads DateTime.MinValue, and a naive range check then rejects every moment. I want the list itself to say whether a given moment falls inside its window and whether it is on sale then. An unset bound should count as open on that side.

Today the class stores DataOraInizioValidita and DataOraFineValidita as plain non-nullable DateTime values. The comment over them already admits that an unset window reads DateTime.MinValue at each end. The class has no behaviour at all. Every check against the window has to be written by whoever holds an EvcListini. The obvious check is "start <= moment && moment <= end". With that check, a list whose end bound was never filled in is never valid, because no real moment is at or before DateTime.MinValue. With both bounds unset, the same check rejects everything. That is the gap: the storage format makes the natural comparison wrong, and the knowledge needed to get it right sits only in a comment.

The fix belongs on the entity because the rule comes from how this entity stores its data. I add a public method that takes a moment and tells whether it lies inside the window. A bound still equal to DateTime.MinValue counts as open on its side. I keep both bounds inclusive, so a moment equal to the start or the end is inside. That matches the "inizio" and "fine" reading of the names.

A second method answers the wider sale question. The list must be inside its window and be neither Esaurito nor Sospeso. I stop there on purpose. Riservato, Internet and Omaggio shape who may buy and through which channel, not whether the list is on sale at all. Folding them in would bake a channel policy into the entity. I say in the method's comment that those flags are not consulted, so nobody assumes they are.

I considered making the bounds DateTime? so that "unset" is explicit. The task does not ask for that kind of change. These properties are mapped columns through the DbSet in the context, and the program creates the entity with object initializers. Changing the type would alter the stored format and break existing assignments. The sentinel has to stay, and the helper has to interpret it. Computed get-only properties were another option, but a moment has to be passed in anyway. Plain methods also cannot be picked up by EF's property conventions, so the model stays unchanged.

The sentinel test lives in a small private static helper at the end of the class, so both ends use the same rule. Nothing else changes. No property, default or collection is touched, and the object initializers that set IdListino and PrezzoBigliettoSiae keep compiling and behaving as today. I also update the comment on the bounds, the header comment and a new comment on Esaurito and Sospeso. Each one now points to the methods that read these fields.

Take an example. The start is 2024-05-01 10:00 and the end was left unset. A caller asks about 2024-06-01. The naive check compares 2024-06-01 <= DateTime.MinValue and says not valid. The new method treats the end as open and returns true. For 2024-04-30 it returns false, because the moment is before a start that was actually set. For a list with neither bound set, the naive check rejects every moment, while the new method returns true for any moment. If that same list has Sospeso set to true, the sale method returns false whatever the moment.

Some edge cases. If someone stores an end before the start, no moment passes both tests, so the list is never valid. That seems the honest answer for a bad window, and I leave it at that rather than swapping the bounds. DateTime comparison ignores Kind. The caller must pass a moment on the same clock the bounds were stored in, probably local time given DataOraInserimento beside them. I note this for callers rather than converting, since the class cannot know which clock was used. A moment exactly equal to DateTime.MinValue passes an open start trivially. It cannot pass a set start, because it is below every real moment.

A test should pin down each case. Both bounds unset gives valid for an arbitrary moment. Only the start set rejects just before and accepts exactly at it. Only the end set accepts exactly at it and rejects just after. An inverted window rejects everything. For the sale check, Esaurito or Sospeso each turn the result false inside a valid window, and both false with a valid moment gives true. The existing job tests build lists with IdListino and PrezzoBigliettoSiae in the initializer and pass them through Filled. Unless Filled sets the bounds, those lists have both bounds at MinValue, so they should come out as valid at any moment. That is a cheap extra assertion to add there.

@@ -2,7 +2,8 @@
  * Defines a price list for one event date: ticket price parts, presale and VAT amounts, up to
  * three extra services, a validity window, print settings and sale flags. It is keyed by IdEvento,
  * IdDataEvento and IdListino plus the long Idlistini, hangs off a non-nullable EvcDateEvento, and
- * holds reductions and per-sector links. All money fields are decimal.
+ * holds reductions and per-sector links. All money fields are decimal. It can also tell whether a
+ * moment falls inside its validity window and whether it is on sale at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     public bool PostoNumerato { get; set; }
     public string? Conversione { get; set; }
     public bool Rimborsabile { get; set; }
+    /// <summary>
+    /// Esaurito and Sospeso are both read by IsOnSaleAt: either one set keeps the list off sale
+    /// whatever its validity window says.
+    /// </summary>
     public bool Esaurito { get; set; }
     public bool Sospeso { get; set; }
     public bool Omaggio { get; set; }
@@ -42,10 +47,37 @@
     public int OverP { get; set; }
     /// <summary>
     /// Both validity bounds are non-nullable DateTime, so an unset window reads DateTime.MinValue
-    /// at each end.
+    /// at each end. IsValidAt treats a bound left at DateTime.MinValue as open on that side.
     /// </summary>
     public DateTime DataOraInizioValidita { get; set; }
     public DateTime DataOraFineValidita { get; set; }
+
+    /// <summary>
+    /// Tells whether the moment falls inside the validity window. Both bounds are inclusive and a
+    /// bound still at DateTime.MinValue leaves that side open, so an unset window admits any moment.
+    /// The moment must be on the same clock as the stored bounds; Kind is not compared.
+    /// </summary>
+    public bool IsValidAt(DateTime moment)
+    {
+        if (IsBoundSet(DataOraInizioValidita) && moment < DataOraInizioValidita)
+        {
+            return false;
+        }
+        if (IsBoundSet(DataOraFineValidita) && moment > DataOraFineValidita)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the list can be sold at the moment: it must be inside its validity window and
+    /// be neither Esaurito nor Sospeso. Riservato, Internet and Omaggio are not looked at.
+    /// </summary>
+    public bool IsOnSaleAt(DateTime moment)
+    {
+        return !Esaurito && !Sospeso && IsValidAt(moment);
+    }
     public string TipoTitolo { get; set; } = null!;
     public decimal CorrispettivoLordo { get; set; }
     public decimal Prevendita { get; set; }
@@ -83,4 +115,12 @@
     public virtual ICollection<EvcRidotti> EvcRidottis { get; set; } = new List<EvcRidotti>();
 
     public virtual ICollection<EvcSettoriPerListino> EvcSettoriPerListinos { get; set; } = new List<EvcSettoriPerListino>();
+
+    /// <summary>
+    /// A validity bound counts as set once it differs from DateTime.MinValue.
+    /// </summary>
+    private static bool IsBoundSet(DateTime bound)
+    {
+        return bound != DateTime.MinValue;
+    }
 }
